Pasting an object into a class part takes an anchor and a before flag, but both are ignored: the new declaration always goes to the default paste position and to the end of the part's children. A caller that asks for a method next to another one cannot get it there. A paste should land directly before or after the anchor, in the source text and in the children alike. A class is also a valid anchor when one of its parts is declared here. With no anchor, or one that does not belong to this part, pasting should work as it does today.

Paste on a class part has three parameters, the object, an anchor and a before flag, and only the object has any effect. Both branches, the one for elements and the one for everything else, ask the write helper for GetDefaultPositionToPasteTo, put the generated text plus a newline there, and call childs.Add on the clone. The anchor is accepted and dropped without any sign to the caller, which is worse than not offering it at all.

Two things have to agree for a placed paste to be right: the offset at which the text is written and the index of the clone in childs. If I moved only the text, the children would be listed in a different order from the declarations. That matters beyond cosmetics, because an inheritance's node is found by its index in the inheritances list, and children are probably matched to their nodes in much the same way. A clone at the wrong index could then be readjusted from a neighbour's node.

The simplest way I see to keep both in step is to turn the anchor and the flag into one value before anything is written: the existing child that the pasted one must precede. Before the anchor, that is the anchor itself. After the anchor, it is the child that follows it. When there is no such child, the value is null and means the default place, which is exactly what the present code does for every paste.

The obvious alternative for the after case is to insert at the anchor's EndOffset. I avoid it because it needs a different text shape, with the newline in front, and because it depends on whether EndOffset lies on or past the last character. Working from the following child means only StartOffset is ever used, and the text stays the pasted declaration followed by a newline.

Take a part with children A, B and C, where B starts at offset 40 and C at offset 60, and paste X with B as the anchor and before set to true. Today X is written at the default position whatever the anchor says, and the children become A, B, C, X. With the new lines the child to precede is B, the text goes in at 40, and the children become A, X, B, C.

With the same part and before set to false, the child to precede is C, so the text goes in at 60 and the children read A, B, X, C. If the anchor is C and before is false, nothing follows it. The default position is used and X is appended, so that call gives the same result as it does now. I rely there on the default position being at the end of the declarations, which the present appending already assumes.

An anchor can also be a class rather than a class part. Children of a part may be class parts, and each of those can have a corresponding class, so a caller holding the class would otherwise never match. I therefore accept a child as the anchor if it is the anchor object itself or a part whose corresponding class is the anchor. If several parts of that class sit in the same container, before means ahead of the first one and after means behind the last one, which is why the search forgets its candidate each time it meets another matching child.

Anchors that are null, or that are not found among the children, fall back to the default position. Refusing them would break callers that pass something unrelated today and get a working paste. For the same reason CanPaste keeps ignoring the anchor, and I say so in its comment so that nobody reads it as an oversight.

The timing of the lookup matters. childs is filled on first use, so searching it can trigger a parse. I do the search at the top of Paste, before an updater is opened and before any text changes, so a lazy fill sees the untouched source. When the anchor is null the search returns before touching childs, which leaves that path free of extra work.

For the children, the only operations already in use are Add and Remove, and I do not want to assume an insert on the collection. The tail that starts at the child to precede is collected first, then removed, then the clone is added and the tail is put back in its old order. This costs a walk over the list, but a paste rewrites source text anyway. It rests on Remove only detaching a child from the list, which probably holds, since a deleted part removes itself from its owner through the same call, but it is worth confirming.

The two branches contain the same four steps for position, text and list, so I move those into one private method that both call. The offset is read before Replace runs, so it is not shifted by the text being inserted. What follows in each branch stays put: an element is still queued for adjustment only when it is a member, and any other object is always queued.

Some limits remain. Since the text goes in at StartOffset, the indentation already standing in front of the next declaration ends up in front of the pasted one, and the next declaration starts its line without it. I accept that as a formatting matter. It should also be checked that StartOffset covers a leading documentation comment, and how it behaves for several fields declared in one statement, because an offset inside such a group would be a poor insertion point.

PasteInheritance takes the same two parameters, and I leave its behaviour alone. Its comment already fixes the order by kind, with implements entries appended and extends entries placed first, so an anchor has no say there. I add a sentence to state that. A language-specific class part that overrides Paste probably keeps its own placement too; the new methods are private and change nothing for it.

Tests should paste before the first child, between two children, after a middle child and after the last one, and each time compare the order in the text with the order of the children. Others should use a class as the anchor, including one with two parts in the same container, and a null and a foreign anchor, which must give the default position. One more should read the name of the pasted member and of its following neighbour after the updater closes, since a mismatch between text and list would show up there.

@@ -4,7 +4,8 @@
  * rereads the name, modifiers, tags, inheritances, generic parameters and extra objects from a
  * node. Renaming, property changes, pasting and deleting run inside an updater from the owning
  * file, write text through file.Helper.Write, and mostly register the part or its new child for
- * readjustment. The same data is exposed through two interface families; the com.elrevia.tg.sci
+ * readjustment. Pasting honours an anchor: text and child are placed next to it, or at the default
+ * position without one. The same data is exposed through two interface families; the com.elrevia.tg.sci
  * members reach the Elrevia.SCI ones through the As... accessors and enumeration adapters.
  */
 using System;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Filled on first use: the constructor passes doFill as the fill callback, so enumerating
-		/// childs can trigger parsing of this part's node.
+		/// childs can trigger parsing of this part's node. When Paste is given an anchor, the new
+		/// child gets the same place among its siblings here as its text gets in the source.
 		/// </summary>
 		public readonly LazyChilds childs;
 		public readonly SciElementKind kind;
@@ -520,7 +522,8 @@
 		#region Container member
 		/// <summary>
 		/// Clones the pasted inheritance and writes its qualified name into this part's header.
-		/// Implements entries are appended; extends entries go to the front of the list.
+		/// Implements entries are appended; extends entries go to the front of the list. The place
+		/// follows from isImplements alone, so anchor and before have no effect here.
 		/// </summary>
 		protected internal virtual SciInheritance PasteInheritance(SciObject obj, SciObject anchor, bool before, bool isImplements)
 		{
@@ -558,12 +561,18 @@
 		}
 
 		/// <summary>
-		/// Copies the object, generates its text for this part's kind, inserts it plus a newline at
-		/// the default paste position, and adds the clone to childs. Element copies first resolve
-		/// name collisions against the corresponding class.
+		/// Copies the object, generates its text for this part's kind, inserts it plus a newline
+		/// next to the anchor, and puts the clone at the matching place in childs. Without an
+		/// anchor, or with one that is not declared in this part, the default paste position and
+		/// the end of childs are used. Element copies first resolve name collisions against the
+		/// corresponding class.
 		/// </summary>
 		protected internal virtual SourceObject Paste(SciObject obj, SciObject anchor, bool before)
 		{
+			// Looked up before any updater is opened: enumerating childs may fill them, and that
+			// has to happen while the source text is still unchanged.
+			SourceObject successor = FindPasteSuccessor(anchor, before);
+
 			if (obj is SourceElement)
 			{
 				SourceElement copy, clone;
@@ -574,10 +583,7 @@
 					copy.resolveColision(GetCorrespondingClass());
 					string text = copy.GetTextToPaste(kind);
 					clone = (SourceElement)copy.CloneTo(file, this);
-					INode node = updater.Get(this);
-					int index = file.Helper.Write.GetDefaultPositionToPasteTo(node);
-					updater.Replace(index, index, text + "\n");
-					childs.Add(clone);
+					InsertPasted(updater, text, clone, successor);
 					if (clone is SourceMember)
 						updater.AddToAdjustList((SourceMember)clone);
 				}
@@ -604,10 +610,7 @@
 					copy = (SourceObject)obj.Copy();
 					string text = copy.GetTextToPaste(kind);
 					clone = copy.CloneTo(file, this);
-					INode node = updater.Get(this);
-					int index = file.Helper.Write.GetDefaultPositionToPasteTo(node);
-					updater.Replace(index, index, text + "\n");
-					childs.Add(clone);
+					InsertPasted(updater, text, clone, successor);
 					updater.AddToAdjustList(clone);
 				}
 				finally
@@ -624,6 +627,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an anchor and the before flag into the child that the pasted object must precede.
+		/// For example, with the children A, B and C, "before B" gives B and "after B" gives C.
+		/// Null stands for the default position: there is no anchor, the anchor is not declared in
+		/// this part, or nothing follows it.
+		/// </summary>
+		private SourceObject FindPasteSuccessor(SciObject anchor, bool before)
+		{
+			if (anchor == null)
+				return null;
+
+			bool anchorPassed = false;
+			SourceObject successor = null;
+			foreach (SourceObject child in childs)
+			{
+				if (IsPasteAnchor(child, anchor))
+				{
+					if (before)
+						return child;
+
+					// A class may have several parts here. "After" means after the last of them,
+					// so a candidate found between two parts is dropped again.
+					anchorPassed = true;
+					successor = null;
+				}
+				else if (anchorPassed && successor == null)
+				{
+					successor = child;
+				}
+			}
+			return successor;
+		}
+
+		/// <summary>
+		/// A child is the anchor when it is the very same object, or when it is a class part and
+		/// the anchor is the class this part belongs to.
+		/// </summary>
+		private static bool IsPasteAnchor(SourceObject child, SciObject anchor)
+		{
+			if (object.ReferenceEquals(child, anchor))
+				return true;
+
+			SourceClassPart part = child as SourceClassPart;
+			return part != null && object.ReferenceEquals(part.GetCorrespondingClass(), anchor);
+		}
+
+		/// <summary>
+		/// Writes the text of a pasted object and adds its clone to childs, both directly before
+		/// the successor. The two always move together, so that the order of childs keeps
+		/// matching the order of the declarations in the source.
+		/// </summary>
+		private void InsertPasted(IFileUpdater updater, string text, SourceObject clone, SourceObject successor)
+		{
+			int index = GetPasteIndex(updater, successor);
+			updater.Replace(index, index, text + "\n");
+			AddChildBefore(clone, successor);
+		}
+
+		/// <summary>
+		/// Offset for the pasted text: the start of the successor, or the default position of this
+		/// part's node when there is no successor.
+		/// </summary>
+		private int GetPasteIndex(IFileUpdater updater, SourceObject successor)
+		{
+			if (successor != null)
+				return successor.GetPositions().StartOffset;
+
+			INode node = updater.Get(this);
+			return file.Helper.Write.GetDefaultPositionToPasteTo(node);
+		}
+
+		/// <summary>
+		/// Adds the clone in front of the successor, or at the end when the successor is null. The
+		/// children from the successor on are taken out and added again behind the clone, in their
+		/// old order.
+		/// </summary>
+		private void AddChildBefore(SourceObject clone, SourceObject successor)
+		{
+			// Collected completely before the first removal, because childs must not change while
+			// it is being enumerated.
+			ArrayList tail = new ArrayList();
+			if (successor != null)
+			{
+				foreach (SourceObject child in childs)
+					if (tail.Count != 0 || child == successor)
+						tail.Add(child);
+			}
+
+			Childs siblings = childs;
+			foreach (SourceObject child in tail)
+				siblings.Remove(child);
+
+			childs.Add(clone);
+
+			foreach (SourceObject child in tail)
+				childs.Add(child);
+		}
+
 		protected virtual bool CanPaste(SciElement pe)
 		{
 			return true;
@@ -746,7 +847,8 @@
 
 		/// <summary>
 		/// Anything that is not an SciElement is rejected; elements go on to the overridable
-		/// CanPaste, which accepts all of them by default.
+		/// CanPaste, which accepts all of them by default. The anchor is never a reason to refuse:
+		/// one that is not declared in this part only makes Paste use the default position.
 		/// </summary>
 		bool Elrevia.SCI.SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before)
 		{
@@ -758,7 +860,8 @@
 
 		/// <summary>
 		/// For elements, the result is also marked as added, gets its tag text set once more and is
-		/// queued for adjustment, beyond what Paste itself did.
+		/// queued for adjustment, beyond what Paste itself did. The place next to the anchor is
+		/// chosen by Paste and is not changed here.
 		/// </summary>
 		SciObject Elrevia.SCI.SciContainer.Paste(SciObject obj, SciObject anchor, bool before)
 		{
@@ -912,7 +1015,8 @@
 
 		/// <summary>
 		/// Casts between the two interface families in both directions around the Elrevia.SCI
-		/// paste.
+		/// paste. The anchor may be null; otherwise it is the same object in both families, so it
+		/// is found among the children just as in a direct call.
 		/// </summary>
 		com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciContainer.paste(com.elrevia.tg.sci.SciObject obj, com.elrevia.tg.sci.SciObject anchor, bool before)
 		{
